The checkbox draws badly when it is given less room than its box wants. The box has a 14-pixel floor that ignores the control's size, so a short control (Height 12, for example) gets a box that starts above the top edge and is cut off. A narrow control gets a box that runs past the right edge. The text rectangle is forced to at least 4 pixels wide even when it has to extend beyond the control. The box and text should always stay inside the control, and a control too small to show its state should draw nothing.

OnPaint sizes the box with Math.Max(14f, Math.Min(Height - 4f, Font.Size * 1.75f)). The Height - 4 cap is meant to keep the box inside the control, but the outer Math.Max(14f, …) overrides that cap whenever the control is shorter than 18 pixels. The comment above those lines already admits the result. At Height 12 the cap gives 8, the floor lifts it to 14, and by = (12 - 14) * 0.5 = -1. The box then starts a pixel above the control and overflows its bottom by the same amount. The cut corner and border are clipped on both edges.

Width never enters the box calculation at all. The box always sits at bx = 1 with its preferred size. Take a control 12 wide and 24 high with the default 9 pt font: the box is 15.75 and its right edge lands at 16.75, well past the control. The result looks like a broken square, not a checkbox. The text rectangle has its own version of the problem. Its width is Math.Max(4f, Width - textX). Whenever fewer than 4 pixels remain, the rectangle extends past the right edge. When Width - textX is between 0 and 4, DrawCleanText is given more room than the control really has, and a clipped fragment of a glyph can show at the edge.

I want the size rule to have two stages. The first stays exactly as it is today and becomes the preferred size: 1.75 × the font size, capped at Height - 4, with a floor of 14. The second limits that preferred size to what the control can actually hold, which is Math.Min(Height - 2f, Width - 2f). The 2 leaves one pixel of margin on each side. That margin matters because the border pen is drawn centred on the path. At its widest, 1.6 when checked, half of it (0.8) falls outside the box, so a one-pixel margin keeps the whole stroke inside the control. Using Height - 2 instead of Height - 4 as the hard limit is deliberate. The existing Height - 4 cap is a stylistic preference for the normal case, and the 14 floor already overrides it. The new limit is about staying inside the client area, so it uses the smallest margin that does that.

Under the new rule, Height 12 with a wide control gives preferred = 14 and available = min(10, Width - 2) = 10. The box is 10, and by = (12 - 10) * 0.5 = 1, so it sits exactly inside. At the normal Height 24 with 9 pt and a reasonable width, preferred is min(20, 15.75) = 15.75 and available is 22, so the box stays 15.75 and by stays 4.125. Every control that renders correctly today renders the same, which matters because the launcher's settings and save-game checkboxes are probably sized for that normal case.

Next is the degenerate case: Width or Height so small that even the limited box is tiny or negative. At Width 1 or Height 1, available becomes -1. A negative or sub-pixel box is useless. Passing it on to the path builder and the icon drawer just produces nonsense geometry. I considered drawing only the text in that case. But a checkbox whose state cannot be seen misleads the user: the text would suggest a control whose value is hidden. So below a minimum box edge the control paints nothing. I put that minimum in a private constant, MinBoxSize, set to 6 pixels. At 6 the check icon is still 0.68 × 6 ≈ 4.1 pixels, which is about the smallest mark that still reads as a tick. The check happens right after the box size is known and before any drawing, so the method simply returns. The smoothing and text-rendering settings already applied to the Graphics do no harm.

Shrinking the box creates a second problem in the cut size. The cut is Math.Max(3f, boxSize * 0.22f). At the normal box of 15.75 that gives about 3.47. For a 6-pixel box the 3-pixel floor would cut half the box away at each corner. The two cuts on one edge would meet and the square would degrade into a diamond or a self-intersecting outline, depending on how CutCornerRectF builds the path, which still has to be checked. I cap the cut at 30% of the box with Math.Min(Math.Max(3f, boxSize * 0.22f), boxSize * 0.3f). At 15.75 the cap is 4.725, above 3.47, so nothing changes. At 10 the floor and the cap agree at 3. At 6 the cut becomes 1.8 rather than 3, and each edge keeps a straight segment. I chose a cap relative to the box over lowering the floor, because the floor of 3 still gives the intended look for every normal size.

For the text, I stop inventing width. The gap rule stays: Math.Max(7f, boxSize * 0.45f). I compute textWidth = Width - textX. If it is below 4, the method returns before building the rectangle or blending the hover colour. Otherwise the rectangle gets exactly textWidth. The box has already been drawn by then, so a narrow control still shows its checked state; only the label is dropped. Here is an example with Width 26, Height 24 and 9 pt. The box is 15.75 (available is 24 - 2 = 22), and textX ≈ 1 + 15.75 + 7.09 = 23.84. Today textWidth ≈ 2.16 is raised to 4, and the text is laid out 1.84 pixels beyond the right edge. Under the new lines 2.16 is below 4, so no text is drawn and nothing spills.

For a control with plenty of width, the text rectangle is the same as before, because Width - textX was already at least 4 and the old Math.Max chose it. The hover blend, alignment and the final argument to DrawCleanText are unchanged.

Nothing outside OnPaint changes. Checked, CheckedChanged, the order of CheckedChanged before Click in OnClick, and the hover handlers all stay the same. The Checked reads done by the settings dialog and the save-game test therefore behave as today. I also keep the class header accurate. It describes what the control draws, so I add a sentence saying that the box shrinks to fit a small control and that a control too small for a legible box draws nothing. The sizing comment currently documents the overflow at Height 12 as existing behaviour, so I rewrite it to describe the new limit with that same example. The cut comment gains the 30% cap and its 6-pixel example.

I also considered setting a MinimumSize on the control in the constructor so it can never get that small. That would change how callers' layouts size the checkboxes, and it would not help the narrow-width case once the text is longer than expected. Containing the drawing inside whatever bounds the control receives is the local fix that cannot disturb callers.

A test should render the control into a bitmap with DrawToBitmap at a few sizes. At 120 × 24, the output should match today's rendering. At 120 × 12, the box should be 10 with by = 1, so the top and bottom pixel rows stay free of border colour. At 12 × 24, the column at x = 11 should stay clear. At 4 × 4, the bitmap should stay fully transparent and no exception should be thrown. At 26 × 24, it should check that no text pixels appear to the right of the box gap.

@@ -2,7 +2,9 @@
  * Draws a checkbox control with a box path on the left, a check icon while checked, and the Text
  * to its right. A click toggles Checked, which repaints the control and raises CheckedChanged only
  * when the value actually changes. Hover state, tracked from mouse enter and leave, changes the
- * fill, border and text colours but not the checked state.
+ * fill, border and text colours but not the checked state. When the control is shorter or narrower
+ * than the preferred box, the box shrinks to fit inside it, and a control too small for a legible
+ * box paints nothing.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,11 @@
     /// Set only by mouse enter and leave; it affects colours alone.
     /// </summary>
     private bool hovered;
+
+    /// <summary>
+    /// Smallest box edge, in pixels, worth drawing; below it the control paints nothing.
+    /// </summary>
+    private const float MinBoxSize = 6f;
 
     public VrCheckBox()
     {
@@ -93,15 +100,26 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-        // The box is 1.75 × the font size, capped at Height - 4, with a floor of 14. A 9 pt font
-        // at Height 24 gives min(20, 15.75) = 15.75. At Height 12 the cap gives 8, the floor lifts
-        // it to 14, and by becomes -1, so the box overflows the control.
-        float boxSize = Math.Max(14f, Math.Min(Height - 4f, Font.Size * 1.75f));
+        // The preferred box is 1.75 × the font size, capped at Height - 4, with a floor of 14. A
+        // 9 pt font at Height 24 gives min(20, 15.75) = 15.75.
+        float preferredSize = Math.Max(14f, Math.Min(Height - 4f, Font.Size * 1.75f));
+        // The box never grows past the client area less a pixel on each side, which also leaves
+        // room for half of the border pen. At Height 12 the floor asks for 14 but the box is held
+        // to 10, so by is 1 instead of -1. A narrow control limits the box the same way.
+        float availableSize = Math.Min(Height - 2f, Width - 2f);
+        float boxSize = Math.Min(preferredSize, availableSize);
+        if (boxSize < MinBoxSize)
+        {
+            // Too small for a box that shows its state; drawing only the text would hide whether
+            // the control is checked, so nothing is drawn.
+            return;
+        }
         float bx = 1f;
         float by = (Height - boxSize) * 0.5f;
         RectangleF boxRect = new RectangleF(bx, by, boxSize, boxSize);
-        // The cut is 22% of the box, at least 3: 15.75 gives about 3.47.
-        float cut = Math.Max(3f, boxSize * 0.22f);
+        // The cut is 22% of the box, at least 3: 15.75 gives about 3.47. It never exceeds 30% of
+        // the box, so the corner cuts on one edge cannot meet on a small box: a 6 box gets 1.8.
+        float cut = Math.Min(Math.Max(3f, boxSize * 0.22f), boxSize * 0.3f);
 
         using (GraphicsPath box = VrStyle.CutCornerRectF(boxRect, cut))
         {
@@ -139,10 +157,18 @@
         // The gap after the box is 45% of its size, at least 7. With a 15.75 box the gap is about
         // 7.09, so the text starts near x = 23.8.
         float textX = bx + boxSize + Math.Max(7f, boxSize * 0.45f);
+        // When fewer than 4 pixels remain to the right of the gap, the text is left out instead of
+        // being laid out in a rectangle that runs past the right edge; the box still shows the
+        // state.
+        float textWidth = Width - textX;
+        if (textWidth < 4f)
+        {
+            return;
+        }
         RectangleF textRect = new RectangleF(
             textX,
             0f,
-            Math.Max(4f, Width - textX),
+            textWidth,
             Height
         );
         // On hover the text colour moves 30% of the way toward white.
